The associative search settings are taken from the settings file exactly as stored. A MaxDepth or MaxSym of zero or less goes straight into the associative search. A saved window position from a display that is no longer attached opens the window where the user cannot reach it. Loading should correct both problems. Search limits below 1 should fall back to their usual defaults. A position that lies on no screen should be moved back onto the primary screen. Valid settings, the stored slots and EvaluationMethod should stay exactly as they are.

Load reads the "FormSearchAssociative" record and copies each slot into its field without any check. SlotAsInteger receives the current field value, so that value is used when a slot is missing. When a slot is present, whatever integer it holds becomes the field value. The program passes s.MaxDepth and s.MaxSym straight to network.NewDocumentEvaluator with no check of its own. A depth or symbol limit of 0 or a negative number therefore reaches the search engine unchanged. The position has the same gap. Left and Top are written into m_Location as stored, and nothing compares them with the screens that exist when the program starts.

The values can go bad in ordinary ways. The file can be edited by hand, or a slot can hold a number that was never meant as a limit. The position is the more likely case. The user moves the window to a second monitor, closes the program, and starts it again with that monitor unplugged. Left is then beyond every working area, and the form opens out of reach.

I want to fix this inside Load, because this class owns the record and is the single point where stored values become live. Another option is to check in the property setters. That would change what callers get when they assign values today, and the task does not ask for that. Checking in the form that applies the position would leave MaxDepth and MaxSym unguarded. Save keeps writing the fields exactly as they are, so the stored slot names and their meaning do not change. If an invalid value is ever assigned through a setter, it is written out, and the next Load corrects it.

The fallback values for the limits must match the field initialisers, and the fallback position must match the initial Point. So I will turn 7, 100000, 100 and 100 into private constants: DefaultMaxDepth, DefaultMaxSym, DefaultLeft and DefaultTop. The fields will be initialised from these constants. A fresh record starts exactly as it does now, and the summary saying these values start at depth 7 and 100000 symbols stays true. The constants are private, so nothing outside the class can come to depend on them.

For the limits, a small static helper AtLeastOne returns the value when it is 1 or more and returns the fallback otherwise. I will not add an upper bound. Nothing in this class says how large a depth or symbol count is too large, and any cap I picked would be a guess that could cut off a setting someone chose on purpose. EvaluationMethod stays untouched. Its range is defined by the enum the caller casts to, not here, and the existing comment saying no range is checked for it in Load or Save remains accurate.

For the position, a helper OnVisibleScreen builds a square of VisibleMargin (50) pixels at the stored top-left corner. It keeps the location if Screen.AllScreens contains a screen whose WorkingArea fully contains that square. Otherwise it returns the primary screen's working-area origin offset by DefaultLeft and DefaultTop. I check containment of a small square rather than of the single corner point. A window whose corner sits one pixel inside the right edge is still practically unreachable. Fifty pixels leaves enough of the title bar to grab. I use the working area rather than the full bounds so the corner cannot hide under the taskbar. Screen lives in System.Windows.Forms, which this program already uses for its forms, so the file needs that using directive and nothing new.

Two examples, each assuming a single screen whose working area runs from (0,0) to (1920,1040). First, a record with MaxDepth 0, MaxSym -5, Left 2500 and Top 300. Today Load produces depth 0, symbol limit -5 and location (2500,300), and all three reach the search and the form unchanged. With the change, Load produces depth 7, symbol limit 100000 and location (100,100), because the square from x 2500 to 2550 lies outside the working area. Second, a record with MaxDepth 4, MaxSym 500, Left 300 and Top 200. It loads unchanged in both cases. The square at (300,200) lies inside the working area, and both limits are at least 1.

Some edge cases need attention. When the slots are missing, the defaults pass through untouched, since (100,100) is inside any ordinary primary working area. A negative Left is legitimate when a secondary monitor sits to the left of the primary one. That position is kept, because the check goes over all screens, not only the primary. On a primary screen whose working area does not start at (0,0), for example because the taskbar sits on the left, the fallback is offset from the working area's own corner. It therefore does not land under the taskbar. The corrections run after all slots are read, so they never affect which default SlotAsInteger gets.

The header comment currently describes Load as a plain reader, so I will extend it. The extension will say that Load also replaces limits below 1 with their defaults and moves an unreachable position onto the primary screen, and that EvaluationMethod is passed through. The comment about writing m_Location directly stays valid, because the new assignment also replaces the field itself and not a copy.

A test should pin down four things. MaxDepth 0 and MaxSym -1 load as 7 and 100000. Values of exactly 1 are kept. A position far outside every screen loads as the primary working-area origin plus (100,100). A position well inside a screen, including a negative coordinate on a left-hand monitor, is kept. A fifth check should confirm that Save after Load writes the corrected values under the same slot names.

@@ -4,8 +4,13 @@
  * MaxSym and EvaluationMethod, and bool slots for FileYieldsAssociations and FullTextSearch. Save
  * writes every one of these fields back under the same slot names. This record stores no window
  * size, only the position.
+ *
+ * Load also corrects values that cannot be used: a MaxDepth or MaxSym below 1 falls back to its
+ * default, and a position whose top-left corner lies on no screen's working area is moved onto the
+ * primary screen. EvaluationMethod is passed through unchanged.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using Lorrorel;
 
@@ -14,17 +19,31 @@
 
     public Point Location                { get { return m_Location; } set { m_Location=value; }}
 
-    private Point m_Location=new Point(100,100);
+    /// <summary>
+    /// Defaults for a fresh record, also used when Load finds a value it cannot use.
+    /// </summary>
+    private const int DefaultLeft=100;
+    private const int DefaultTop=100;
+    private const int DefaultMaxDepth=7;
+    private const int DefaultMaxSym=100000;
+
+    /// <summary>
+    /// Size in pixels of the square at the window's top-left corner that has to lie inside a
+    /// screen's working area for a loaded position to be kept.
+    /// </summary>
+    private const int VisibleMargin=50;
+
+    private Point m_Location=new Point(DefaultLeft,DefaultTop);
 
     /// <summary>
     /// These values start at depth 7 and 100000 symbols. They are separate from the
     /// FormSearchSymbol record, which starts at 3 and 10000.
     /// </summary>
-    private int  m_MaxDepth=7;
+    private int  m_MaxDepth=DefaultMaxDepth;
 
     public int MaxDepth        { get { return m_MaxDepth; } set { m_MaxDepth=value; }}
 
-    private int  m_MaxSym=100000;
+    private int  m_MaxSym=DefaultMaxSym;
 
     public int MaxSym        { get { return m_MaxSym; } set { m_MaxSym=value; }}
 
@@ -64,6 +83,36 @@
 
         m_FullTextSearch=setting.SlotAsBool("FullTextSearch",m_FullTextSearch);
 
+        // Corrections run after every slot is read, so they never change a default handed to a slot.
+        m_MaxDepth=AtLeastOne(m_MaxDepth,DefaultMaxDepth);
+        m_MaxSym=AtLeastOne(m_MaxSym,DefaultMaxSym);
+        m_Location=OnVisibleScreen(m_Location);
+
+    }
+
+    /// <summary>
+    /// Returns value when it is at least 1, otherwise fallback. A depth or symbol limit of zero
+    /// or less is not a usable limit for the associative search.
+    /// </summary>
+    private static int AtLeastOne(int value,int fallback) {
+        return value>=1 ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns location unchanged when the VisibleMargin square at that corner lies inside the
+    /// working area of some screen. Otherwise returns the default offset from the top-left of the
+    /// primary screen's working area, so a position saved on a display that is no longer attached
+    /// does not open the window out of reach.
+    /// </summary>
+    private static Point OnVisibleScreen(Point location) {
+        Rectangle probe=new Rectangle(location.X,location.Y,VisibleMargin,VisibleMargin);
+        foreach (Screen screen in Screen.AllScreens) {
+            if (screen.WorkingArea.Contains(probe)) {
+                return location;
+            }
+        }
+        Rectangle area=Screen.PrimaryScreen.WorkingArea;
+        return new Point(area.Left+DefaultLeft,area.Top+DefaultTop);
     }
 
     public void Save(BlospDatabase db) {
